Deleting an order while an in-list search is active throws the search away. The yellow highlight vanishes, and the next submit of the same query starts again at the first match instead of continuing from where the user was. Rows added or removed by other code that shares the order list are worse. Repeats of the query keep stepping through stale positions, and the list can paint a row yellow that does not match. The search should survive a deletion, keeping the current match on the same order. When the list has changed behind its back, the search should notice and collect its matches again.

Today the search keeps three pieces of state: `LastSearch`, the list of matching row indices in `SearchPositions`, and `SameSearchClick`, a repeat counter that is turned into an index with a modulo. All of it is plain row positions. Row positions are exactly what changes when a row is removed. `RemoveView` deals with that bluntly. It removes the row from `_model`, sets `LastSearch` to an empty string, and redraws. `GetView` only highlights when `LastSearch` is not blank, so the yellow disappears. The next submit of the same query no longer equals `LastSearch`, so it goes down the new-query path: it collects matches from scratch and resets `SameSearchClick` to 0.

Take matches [2,5,9] and `SameSearchClick` at 4, so the current match is index 4 % 3 = 1, row 5, and the user is looking at it. They delete row 5. Today the highlight goes away and the next submit rescans to [2,8] and jumps back to row 2. The user loses their place even though the deletion tells us exactly how every other match moved. With the new behaviour the matches become [2,8]. The current index stays 1, which is now row 8, the order that used to be row 9 and the match that followed the deleted one. The next submit advances to index 0, row 2, which is where the old walk would have wrapped anyway.

The second weakness is that `_model` is the caller's own list. The activity builds the adapter over `_viewModel.Model`, so anything else that holds that list can change it under the adapter. The repeat path of `Search` only increments `SameSearchClick` and indexes into `SearchPositions` as collected earlier. `GetView` paints whatever row sits at that stored index. If a row is inserted above the matches, every stored position is off by one. The scroll target and the yellow row both land on the wrong order, and nothing ever corrects that until the user types a different query or a row is removed through `RemoveView`.

To know whether positions are still good I need something besides the position. `GetItemId` already returns `OrderId` for a row, so the order id is the natural identity. When matches are collected I record the order id of each match in a parallel private list, and the row count of the list at that moment. The search is stale when the count differs, when the two lists have different lengths, or when any stored position is out of range or holds a different order id than it did. This misses a row edited in place, for example a contractor name that changes so it starts or stops matching. Catching that would mean re-running the text test on every repeat, and at that point I could just rescan unconditionally. I accept the gap because removals and insertions are what actually shift positions.

I considered the simpler route of rescanning on every repeat submit and mapping the current order id into the fresh result. That would make the bookkeeping in `RemoveView` unnecessary. It costs a full pass over the list for every press of submit, though, and it still leaves `GetView` painting a stale row between submits. Shifting the positions on a known removal is exact and cheap, and the staleness check is only proportional to the number of matches. So a removal through `RemoveView` updates the state in place, and only changes made elsewhere pay for a rescan.

In `RemoveView` the staleness check has to run before `RemoveAt`. Afterwards the count always differs by one and every check would fail. If there is no active search or it is already stale, I keep today's behaviour and clear `LastSearch`. Otherwise I shift. I find the removed index among the matches. If it is there, I drop it from both parallel lists, and if it sat before the current match the current index moves down by one. If the removed row was the current match itself, the index stays where it is and so lands on the following match. If that following match does not exist, the modulo wraps it to the first. Then every stored position greater than the removed index drops by one, and the recorded count is updated. `RemoveAt` still throws for a bad index as before. Nothing is mutated before it, so a throw leaves the search state untouched.

`SameSearchClick` needs care here. It is documented as never wrapped, with the modulo deciding the index. Once the number of matches changes, the same counter points somewhere else: with 4 clicks, 4 % 3 is 1 but 4 % 2 is 0. So whenever matches are shifted or collected again, I set it back to a plain index below the new count. Its doc comment has to say so. The property stays public with the same type, and its meaning as "modulo gives the current index" holds.

For the repeat path of `Search` I add a branch between the new-query branch and the plain increment. If the search is stale, I remember the current match's order id and position, collect the matches again, and pick the next one. If the remembered order is still among the matches, I take the one after it, wrapping. That keeps the meaning of a repeat submit, which is to advance. If that order is gone, the first match at or after its old position is already "the next one", so I take that, or the first match if none follows. If there were no matches before, there is no id and the position is 0, which gives the first match. An unchanged list still takes the old increment branch untouched.

Matching itself moves into a small private test. The new-query branch and the rescan then use the same rule: lowercase contractor name or document number containing the lowercased query, with a null `DocumentNumber` treated as empty and a null `ContractorName` still throwing as the existing comment says. Collecting fills both `SearchPositions` and the id list and records the count. The empty-input branch also resets the id list so the two never disagree after a reset.

`GetView` and `Search` currently duplicate the "below the count use it directly, otherwise modulo" rule. For a non-negative counter that is just the modulo, so one helper returning the current index, or -1 without matches, serves both. A second helper gives the position to paint. It returns -1 when `LastSearch` is blank, when there are no matches, or when the row at the stored position no longer carries the recorded order id. `GetView` then paints yellow only when that position equals the row being drawn, white otherwise. The later light-gray override for `_selectedItemId` stays after it, so the selected order still wins over the search colour. The callers are unaffected: the activity still passes `Search(e.Query)` and `Search("")` straight to `SmoothScrollToPosition` and calls `RemoveView(itemIndex)` with the same signatures.

The visible changes for callers are these. After `RemoveView` with an active, consistent search, `LastSearch` keeps its value and the highlight stays on the same order. `SearchPositions` holds shifted values and `SameSearchClick` is a plain index. A repeat of the query after an outside change scrolls to a freshly found match instead of a stale position, and `GetView` shows no yellow while the stored current match does not fit the list. Code that assigns `SearchPositions` directly will find the search treated as stale, since the ids no longer line up. I do not expect anything to do that.

Edge cases worth a test: removing the last remaining match, which leaves empty matches with `LastSearch` kept, so rows paint white and a repeat returns 0 just as a query without matches does. Removing the current match when it is the last in the list, which should wrap to the first match. Removing a non-matching row above the matches, which should shift every position without changing the current index. Removing a row below all matches, which changes nothing but the recorded count. A test should also insert a row at the top of the shared list directly, check that no row is painted yellow, and check that the next repeat returns the match after the previously current order at its new position.

I also fix the comments this makes untrue: the file header about `RemoveView` dropping the highlight, the `SameSearchClick` summary, and the `GetView` remark about the index rule.

@@ -2,7 +2,9 @@
  * Binds order rows to list items and adds an in-list text search. Search records which rows match
  * a query and which match is current. GetView reads that same state to paint the current match
  * yellow, other rows white, and the row whose id was given at construction light gray. RemoveView
- * deletes a row from the shared list and drops the highlight.
+ * deletes a row from the shared list and carries the search over: matches below the row move up with
+ * it and the current match stays on the same order. If the shared list was changed elsewhere, the
+ * next repeat of the query collects the matches again.
  */
 using Android.App;
 using Android.Content;
@@ -27,10 +29,22 @@
         public string LastSearch { get; set; }
         public List<int> SearchPositions { get; set; }
         /// <summary>
-        /// Counts repeats of the current query and is never wrapped itself; the modulo in Search
-        /// and GetView turns it into an index into SearchPositions.
+        /// Counts repeats of the current query; the modulo in CurrentMatchIndex turns it into an
+        /// index into SearchPositions. It is set back to a plain index whenever the matches are
+        /// shifted or collected again, since the old count would point elsewhere once their number
+        /// changes.
         /// </summary>
         public int SameSearchClick { get; set; }
+        /// <summary>
+        /// Order id of each entry in SearchPositions, in the same order, taken when the matches were
+        /// collected, so it can be told whether the rows still sit where the search found them.
+        /// </summary>
+        private List<long> _searchOrderIds = new List<long>();
+        /// <summary>
+        /// Number of rows when the matches were collected; a different count means rows were added
+        /// or removed without going through RemoveView.
+        /// </summary>
+        private int _searchedCount;
         /// <summary>
         /// Empty input resets the state and returns 0. A new query collects the indices of matching
         /// rows. Repeating the same query moves to the next match, wrapping around: with matches
@@ -44,6 +58,7 @@
                 LastSearch = "";
                 SameSearchClick = 0;
                 SearchPositions = new List<int>();
+                _searchOrderIds = new List<long>();
 
                 NotifyDataSetChanged();
                 return pos;
@@ -54,17 +69,24 @@
                 // "abc" counts as a repeat.
                 LastSearch = search.ToLower();
                 SameSearchClick = 0;
-                SearchPositions = new List<int>();
-
-                for (int i = 0; i < _model.Count; i++)
+                CollectMatches(LastSearch);
+            }
+            else if (SearchIsStale())
+            {
+                // The same query again, but the shared list changed since the matches were
+                // collected: collect them anew and move on from the order that was current, or
+                // from where it stood if that order is gone.
+                long? currentId = null;
+                int currentPos = 0;
+                int index = CurrentMatchIndex();
+                if (index >= 0)
                 {
-                    // A null ContractorName throws here; a null DocumentNumber is treated as
-                    // empty.
-                    if (_model[i].ContractorName.ToLower().Contains(search.ToLower()) || (_model[i].DocumentNumber ?? "").ToLower().Contains(search.ToLower()))
-                    {
-                        SearchPositions.Add(i);
-                    }
+                    currentPos = SearchPositions[index];
+                    if (index < _searchOrderIds.Count)
+                        currentId = _searchOrderIds[index];
                 }
+                CollectMatches(LastSearch);
+                SameSearchClick = NextMatchAfter(currentId, currentPos);
             }
             else
             {
@@ -74,13 +96,9 @@
             // With no matches the result is 0, the top of the list.
             if (SearchPositions.Count == 0)
                 pos = 0;
-            else if (SameSearchClick < SearchPositions.Count)
-            {
-                pos = SearchPositions[SameSearchClick];
-            }
             else
             {
-                pos = SearchPositions[SameSearchClick % SearchPositions.Count];
+                pos = SearchPositions[CurrentMatchIndex()];
             }
 
             // Redraws so GetView moves the yellow highlight to the new current match.
@@ -89,6 +107,60 @@
             return pos;
            
         }
+        private bool IsMatch(OrderListItemModel item, string query)
+        {
+            // A null ContractorName throws here; a null DocumentNumber is treated as empty.
+            return item.ContractorName.ToLower().Contains(query) || (item.DocumentNumber ?? "").ToLower().Contains(query);
+        }
+
+        private void CollectMatches(string query)
+        {
+            SearchPositions = new List<int>();
+            _searchOrderIds = new List<long>();
+            for (int i = 0; i < _model.Count; i++)
+            {
+                if (IsMatch(_model[i], query))
+                {
+                    SearchPositions.Add(i);
+                    _searchOrderIds.Add(_model[i].OrderId);
+                }
+            }
+            _searchedCount = _model.Count;
+        }
+
+        private bool SearchIsStale()
+        {
+            if (_searchedCount != _model.Count || _searchOrderIds.Count != SearchPositions.Count)
+                return true;
+            for (int j = 0; j < SearchPositions.Count; j++)
+            {
+                int p = SearchPositions[j];
+                if (p >= _model.Count || _model[p].OrderId != _searchOrderIds[j])
+                    return true;
+            }
+            return false;
+        }
+
+        // The match after the given order if it is still found, otherwise the first match at or
+        // after its old position, wrapping to the first match.
+        private int NextMatchAfter(long? orderId, int position)
+        {
+            if (SearchPositions.Count == 0)
+                return 0;
+            if (orderId.HasValue)
+            {
+                int found = _searchOrderIds.IndexOf(orderId.Value);
+                if (found >= 0)
+                    return (found + 1) % SearchPositions.Count;
+            }
+            for (int k = 0; k < SearchPositions.Count; k++)
+            {
+                if (SearchPositions[k] >= position)
+                    return k;
+            }
+            return 0;
+        }
+
         private int _selectedItemId;
         public OrderListAdapter(Activity context, List<OrderListItemModel> model, int selectedItemId = 0)
         {
@@ -119,6 +191,28 @@
             return _model[position].OrderId;
         }
 
+        private int CurrentMatchIndex()
+        {
+            if (SearchPositions.Count == 0)
+                return -1;
+            return SameSearchClick % SearchPositions.Count;
+        }
+
+        // -1 when nothing should be painted, including when the row at the stored position no
+        // longer holds the order the search found there.
+        private int CurrentMatchPosition()
+        {
+            if (string.IsNullOrWhiteSpace(LastSearch))
+                return -1;
+            int index = CurrentMatchIndex();
+            if (index < 0)
+                return -1;
+            int pos = SearchPositions[index];
+            if (index >= _searchOrderIds.Count || pos >= _model.Count || _model[pos].OrderId != _searchOrderIds[index])
+                return -1;
+            return pos;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = convertView;
@@ -140,33 +234,15 @@
             item.FindViewById<TextView>(Resource.Id.txtOrderProductCount).Text = model.ItemCount.ToString();
 
             // Recycled rows keep their previous color, so each branch sets one; the current match
-            // is picked with the same index rule as Search.
-            if (!string.IsNullOrWhiteSpace(LastSearch) && SearchPositions.Count!=0)
-            {
-                int curr = 0;
-                if (SameSearchClick < SearchPositions.Count)
-                {
-                    curr = SearchPositions[SameSearchClick];
-                }
-                else
-                {
-                    curr = SearchPositions[SameSearchClick % SearchPositions.Count];
-                }
-
-
-                if (curr == position)
-                {
-                    item.SetBackgroundColor(Color.Yellow);
-                }
-                else
-                {
-                    item.SetBackgroundColor(Color.White);
-                }
+            // comes from the same index rule as Search and is left unpainted if its row no longer
+            // holds the order the search found there.
+            if (CurrentMatchPosition() == position)
+            {
+                item.SetBackgroundColor(Color.Yellow);
             }
             else
             {
                 item.SetBackgroundColor(Color.White);
-
             }
             // Applied last, so the highlighted order stays light gray even when it is the current
             // search match.
@@ -180,11 +256,45 @@
         }
         public void RemoveView(int index)
         {
+            // Checked before the removal, since afterwards the count no longer agrees with what the
+            // search saw even when nothing else touched the list.
+            bool keepSearch = !string.IsNullOrWhiteSpace(LastSearch) && !SearchIsStale();
             // Throws if index is outside the list.
             _model.RemoveAt(index);
-            // Later rows shift up, so the highlight is dropped and the next search finds its matches anew.
-            LastSearch = "";
+            if (keepSearch)
+            {
+                ShiftMatchesAfterRemoval(index);
+            }
+            else
+            {
+                // No search, or one the shared list has already moved away from: drop the
+                // highlight so the next search finds its matches anew.
+                LastSearch = "";
+            }
             NotifyDataSetChanged();
+        }
+
+        private void ShiftMatchesAfterRemoval(int removed)
+        {
+            int current = Math.Max(CurrentMatchIndex(), 0);
+            int j = SearchPositions.IndexOf(removed);
+            if (j >= 0)
+            {
+                SearchPositions.RemoveAt(j);
+                _searchOrderIds.RemoveAt(j);
+                // A removed match before the current one moves it down a place; removing the
+                // current match itself leaves the index on the match that followed it.
+                if (j < current)
+                    current--;
+            }
+            // Later rows shift up by one, and their matches with them.
+            for (int k = 0; k < SearchPositions.Count; k++)
+            {
+                if (SearchPositions[k] > removed)
+                    SearchPositions[k]--;
+            }
+            _searchedCount = _model.Count;
+            SameSearchClick = SearchPositions.Count == 0 ? 0 : current % SearchPositions.Count;
         }
     }
 }
